ExpandAsync and CollapseAsync wait until the view reports, through a finished command, that the animation is done. If the view never reports, for example because it was never loaded or is hidden, the awaiting caller waits forever. Code that awaits an expand before doing more work can hang silently. An owner of a panel should be able to set how long these calls wait before returning. The default must keep today's behaviour of waiting until the view reports. When the wait runs out, the animation should stay pending so that a late finished command still works normally.

Today both ExpandAsync and CollapseAsync end in SetIsCollapsedAsync. That method replaces the TaskCompletionSource and flips IsCollapsed, then awaits WaitAnimationAsync. WaitAnimationAsync does nothing but await `_animationTaskSource.Task`. The source is completed in only three ways: the view calls ExpandFinishedCommand or CollapseFinishedCommand, a later transition runs ResetAnimationTask, or FastCollapse runs. As far as I can tell, the view raises those finished commands from a handler on the IsCollapsed property change. So a panel whose view is not attached never completes the source, and an awaited ExpandAsync never returns.

The need is an upper bound on that wait that the owner chooses. I want it as a public TimeSpan property, AnimationTimeout, with a default of Timeout.InfiniteTimeSpan. With that default, WaitAnimationAsync takes a short path that awaits the source exactly as it does now, so existing panels see no difference. When a finite timeout is set, the method races the source's task against Task.Delay with Task.WhenAny. It then cancels the delay through a CancellationTokenSource, so a long timer does not outlive an animation that finished early.

One option the code suggests is to call CompleteAnimation when the timeout fires. I am not doing that. CompleteAnimation raises AnimationFinished and settles the source, which would claim the animation is done when the view has not said so. OnExpandFinishedCommand would still run later and fire AnimationFinished a second time. Instead, a timeout only releases the caller, and the source stays pending. A late finished command then completes it as usual, and so does the next transition's ResetAnimationTask. The _isExpandInProgress and IsCollapsedWithAnimationCompleted bookkeeping stays with the view's reports and does not become a guess based on time.

I am also not making the timeout a parameter of ExpandAsync. That would change a public signature that the header click, the started commands and subclasses all call. A property set once by whoever creates the panel fits the way RequestBringIntoView is already assigned from outside.

Validation matters because Task.Delay throws ArgumentOutOfRangeException for negative spans other than -1 ms, and for spans above Int32.MaxValue milliseconds. I would rather that error come from the setter, where the bad value is assigned, than later from inside an unobserved expand. So the setter rejects anything below zero except InfiniteTimeSpan, and anything above int.MaxValue milliseconds. TimeSpan.Zero is allowed and means "flip the state and return at once". Task.Delay(0) completes immediately, so WhenAny returns at once whether or not the source is already done.

As an example, take a panel whose view is not loaded, and a caller that awaits ExpandAsync(). With the default, IsCollapsed becomes false and the await never finishes, which is also the case today. If the owner sets AnimationTimeout to 500 ms, the same call returns after about 500 ms. The source is still pending, and _isExpandInProgress is still true. If the view later executes ExpandFinishedCommand, ExpandFinished runs, the source completes and IsAutoBringIntoView becomes true, just as before. In a normal case where the view reports after 200 ms with a 500 ms timeout, the call returns after 200 ms and the delay is cancelled.

Nothing else has to change to support this. Await Task.WhenAny(...).FreeContext() applies the extension to a Task<Task>, which is a Task, and I do not read the result of the await afterwards. A cancelled Task.Delay produces a cancelled task, not a faulted one, so it raises no unobserved exception. The only new import is System.Threading, for Timeout and CancellationTokenSource. The header comment claims that the awaiting caller waits for one of three completions, so I extend it to mention the cap.

A test should pin down four things. With the default, the returned task is not completed while the view stays silent. With a finite timeout, the task completes without AnimationFinished being raised after the one raised by ResetAnimationTask. A finished command after the timeout still raises AnimationFinished once and runs ExpandFinished. The setter throws for TimeSpan.FromMilliseconds(-5), but accepts TimeSpan.Zero and InfiniteTimeSpan.

@@ -2,12 +2,15 @@
  * Runs the expand and collapse states of a panel whose view reports animation progress back
  * through commands. ExpandAsync and CollapseAsync flip IsCollapsed and then await a
  * TaskCompletionSource. That source is completed when the view calls a finished command, when a
- * new transition replaces it, or by FastCollapse. The collapser is checked before expanding and
- * reset before collapsing, and subclasses hook in through StartExpand, StartCollapse,
- * ExpandFinished and FinishCollapseAsync. IsCollapsedWithAnimationCompleted becomes true only when
- * a collapse finishes or is fast, and false once an expanded panel loads or starts expanding.
+ * new transition replaces it, or by FastCollapse. AnimationTimeout can cap how long the caller
+ * waits; when it elapses the caller returns and the source stays pending. The collapser is checked
+ * before expanding and reset before collapsing, and subclasses hook in through StartExpand,
+ * StartCollapse, ExpandFinished and FinishCollapseAsync. IsCollapsedWithAnimationCompleted becomes
+ * true only when a collapse finishes or is fast, and false once an expanded panel loads or starts
+ * expanding.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Common.Extensions;
@@ -39,6 +42,7 @@
         /// before replacing it.
         /// </summary>
         private TaskCompletionSource<bool> _animationTaskSource;
+        private TimeSpan _animationTimeout = Timeout.InfiniteTimeSpan;
 
         private DelegateCommand _expandFinishedCommand;
         private DelegateCommand _collapseFinishedCommand;
@@ -81,6 +85,26 @@
             private set => SetProperty(ref _isCollapsedWithAnimationCompleted, value);
         }
 
+        /// <summary>
+        /// Longest time ExpandAsync and CollapseAsync wait for the view to report the animation
+        /// finished. Infinite by default. When it elapses the caller is released, but the pending
+        /// animation still completes normally once the view reports or a new transition starts.
+        /// </summary>
+        public TimeSpan AnimationTimeout
+        {
+            get => _animationTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) ||
+                    value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _animationTimeout = value;
+            }
+        }
+
         public DelegateCommand ExpandHeaderMouseDownCommand => _expandHeaderMouseDownCommand ??
             (_expandHeaderMouseDownCommand = new DelegateCommand(OnMouseDownCommand));
 
@@ -268,7 +292,22 @@
 
         private async Task WaitAnimationAsync()
         {
-            await _animationTaskSource.Task.FreeContext();
+            var animationTask = _animationTaskSource.Task;
+            var timeout = AnimationTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await animationTask.FreeContext();
+
+                return;
+            }
+
+            // On timeout the source is left pending so a late finished command still completes it.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(animationTask, delayTask).FreeContext();
+                delayCancellation.Cancel();
+            }
         }
 
         private void ResetAnimationTask()
